The forms for recording an account, recording a loan and editing an account row accept any date that parses. A balance or statement dated years ahead, or a loan that matures or has its next payment before it originated, binds without complaint, so one mistyped year can reach the books unnoticed. Such dates should be reported as validation errors against the field concerned, with a message a person can act on. Allow one day of slack for users in time zones ahead of the server. Blank optional dates and untouched forms must stay free of these errors, and the posted values must still bind as they do now.

The date fields on these forms carry only a type and, in some cases, a default. BalanceAsOf on the account and loan forms and StatementDate on the row edit start at DateTime.Today. MaturityDate and NextPaymentDate are nullable and start as null. Nothing on any of them says what a sensible date is, so model binding is satisfied as soon as the text parses. A slip in the year is the most ordinary typing mistake on a date box, and it produces a perfectly parseable value.

The page behind the forms does little to catch this. It copies NewLoan.MaturityDate and NewLoan.NextPaymentDate straight across, and for a new account it replaces BalanceAsOf only when it equals default. A future balance date matters because anything that picks the latest balance by date would probably keep preferring the wrong one until the calendar catches up.

Two rules cover the cases I can defend from the fields themselves. A balance or statement describes something already observed, so it cannot be dated in the future. A loan cannot mature, or have its next payment fall due, before it originated. I leave amounts alone: signs and the relation between payment and escrow depend on conventions I would be guessing at. I also do not demand that the next payment precede maturity, since a final payment can slip past a weekend, nor that a loan's balance date follow origination, since a loan may be entered shortly before it is funded.

The obvious home for cross-field rules is IValidatableObject on each form class. I decide against it because the framework runs that object-level check only when no field of the object has already failed. One unrelated complaint, such as an unparseable amount, would hide the date problem until the next submission. Validation attributes on the properties run field by field, so each date is judged on its own, and the resulting error is keyed to the box the user has to correct. They also keep the classes as simple property bags, with the rule standing next to the field it governs.

That leads to two small attributes. NotInFuture looks only at its own value. NotBefore takes the name of another property and reads it from the object being validated, the way the framework's own comparison attribute works. Passing the name with nameof keeps it safe under renaming. If the name ever fails to resolve, I want an InvalidOperationException, because that is a programming mistake and silently passing would disable the rule. Both can stay internal: the form classes are public, but nothing outside needs the attribute types.

The clock needs care. DateTime.Today is the server's local date, while the user picks a date from a browser that may be in a zone further ahead, where it is already tomorrow. Refusing that person's own today would be wrong, so NotInFuture accepts anything up to and including the server's tomorrow. The cost is that a typo of exactly one day ahead passes, which is a fair trade against rejecting honest input. Comparing the Date part on both sides keeps a stray time of day from deciding the result.

Take a loan with OriginationDate 2024-06-01 and MaturityDate 2023-06-01. At present both values bind and no rule in the form objects to the pair. With NotBefore on MaturityDate, the same post still binds both values, but the field gains the error "Maturity date cannot be before the origination date." If MaturityDate is 2054-06-01, or equal to the origination date, there is no error. Similarly, if the server's date is 2026-04-10, a StatementDate of 2062-03-31 goes through silently now and afterwards yields "Statement date cannot be in the future.", while 2026-04-11 is still accepted.

Blank and untouched forms deserve particular attention, because several form objects probably sit side by side on one page and may all be validated when only one is posted. A rule that fires on defaults would therefore poison unrelated submissions. Today passes NotInFuture, and a null on either side of NotBefore counts as valid, since there is nothing to compare. The default DateTime also passes, so the page's fallback to today for an account balance keeps working.

What callers notice is limited to extra entries in the model state for impossible dates. Property names, types and defaults stay, so the page's assignments compile as before, and code that builds an AccountRowEdit directly, as an existing ledger test does with a StatementDate of 31 March 2026, never triggers validation by construction alone. Whether each handler refuses to save when the model state is invalid, and whether the page displays the messages, still has to be checked; the forms can report the problem but cannot stop a handler that ignores it.

Tests can exercise the forms through Validator.TryValidateObject with all properties validated, which avoids touching the internal attributes. They should pin that a fresh instance of each form gives no errors, that the server's tomorrow passes and the day after fails for all three balance and statement dates, and that maturity and next payment fail one day before origination and pass on the same day. A loan with only one of the two dates filled in should pass, and each failure should name the offending property, since that is what places the message beside the right box.

@@ -1,9 +1,11 @@
 /*
  * Plain property bags that ASP.NET Core model binding fills from posted forms; string fields start
  * empty rather than null, and date fields start at the local date on which each instance is
- * created.
+ * created. Dates that cannot be right are still bound, but model validation reports them against
+ * the field concerned.
  */
 using System;
+using System.ComponentModel.DataAnnotations;
 
 namespace ZenviVia.Pages;
 
@@ -36,6 +38,7 @@
     /// DateTime.Today is read each time an instance is built, so the default follows the server's
     /// local date.
     /// </summary>
+    [NotInFuture(ErrorMessage = "Balance date cannot be in the future.")]
     public DateTime BalanceAsOf { get; set; } = DateTime.Today;
     public bool Closed { get; set; }
     public string Notes { get; set; } = "";
@@ -57,6 +60,7 @@
     /// zero.
     /// </summary>
     public decimal CurrentBalance { get; set; }
+    [NotInFuture(ErrorMessage = "Balance date cannot be in the future.")]
     public DateTime BalanceAsOf { get; set; } = DateTime.Today;
     public decimal OriginalPrincipal { get; set; }
     public decimal Apr { get; set; }
@@ -64,9 +68,11 @@
     /// These optional dates stay null when left blank.
     /// </summary>
     public DateTime? OriginationDate { get; set; }
+    [NotBefore(nameof(OriginationDate), ErrorMessage = "Maturity date cannot be before the origination date.")]
     public DateTime? MaturityDate { get; set; }
     public decimal MonthlyPayment { get; set; }
     public decimal EscrowMonthly { get; set; }
+    [NotBefore(nameof(OriginationDate), ErrorMessage = "Next payment date cannot be before the origination date.")]
     public DateTime? NextPaymentDate { get; set; }
     public string Collateral { get; set; } = "";
     public string Notes { get; set; } = "";
@@ -81,6 +87,7 @@
     public string Type { get; set; } = "";
     public string Owner { get; set; } = "";
     public decimal Balance { get; set; }
+    [NotInFuture(ErrorMessage = "Statement date cannot be in the future.")]
     public DateTime StatementDate { get; set; } = DateTime.Today;
     public string Notes { get; set; } = "";
     public string BusinessSubtype { get; set; } = "";
@@ -90,3 +97,48 @@
     public decimal VestedAmount { get; set; }
     public decimal LoanOutstanding { get; set; }
 }
+
+/// <summary>
+/// Rejects a date later than the server's tomorrow. The extra day is for browsers in time zones
+/// ahead of the server, where tomorrow has already begun.
+/// </summary>
+[AttributeUsage(AttributeTargets.Property)]
+internal sealed class NotInFutureAttribute : ValidationAttribute
+{
+    public override bool IsValid(object? value) =>
+        value is not DateTime date || date.Date <= DateTime.Today.AddDays(1);
+}
+
+/// <summary>
+/// Rejects a date earlier than another date on the same form. Passes when either date is blank.
+/// </summary>
+[AttributeUsage(AttributeTargets.Property)]
+internal sealed class NotBeforeAttribute : ValidationAttribute
+{
+    private readonly string _otherProperty;
+
+    public NotBeforeAttribute(string otherProperty)
+    {
+        _otherProperty = otherProperty;
+    }
+
+    public override bool RequiresValidationContext => true;
+
+    protected override ValidationResult? IsValid(object? value, ValidationContext validationContext)
+    {
+        var other = validationContext.ObjectType.GetProperty(_otherProperty)
+            ?? throw new InvalidOperationException(
+                $"{validationContext.ObjectType.Name} has no property named {_otherProperty}.");
+
+        if (value is DateTime date
+            && other.GetValue(validationContext.ObjectInstance) is DateTime earliest
+            && date.Date < earliest.Date)
+        {
+            return new ValidationResult(
+                FormatErrorMessage(validationContext.DisplayName),
+                validationContext.MemberName is null ? null : new[] { validationContext.MemberName });
+        }
+
+        return ValidationResult.Success;
+    }
+}
